Rotating a building by hand is clumsy. The turn keeps the lower grid corner fixed, so a long building swings off to one side, and if the turned footprint does not fit there the building just becomes illegal, even when a free spot is right beside it. Dragging afterwards can also lose snapping, because the best nearby spot may only suit another rotation. Turning should keep the building centred as closely as the grid allows, shift it to a nearby legal spot when needed, and return to the same place when turned back. Later drags should snap to spots that suit the chosen rotation.

Rotation by hand ends in one call, `ApplyPositionChange(TargetPosition, rotation)`. The rotation changes and the position is passed through untouched. `TargetPosition` is the grid corner of the footprint, as the grip code shows when it adds half of `TargetSize` to reach the centre. So a turn pivots on the corner, and for a footprint whose sides differ the centre moves every time.

Take a footprint of 2 by 4 at corner (4, 4). Its centre is at (5, 6) in tiles. Turned to 4 by 2 with the corner kept, the centre lands at (6, 5), a full tile away on both axes. Keeping the centre at (5, 6) needs corner (3, 5). I want the second result, because the player presses a button to turn the building and does not expect to move it as well.

The second problem is that a turn never looks for room. Dragging calls `SearchForLegalPlaces` and takes the best candidate, but rotating does not touch the place finder's results at all. If the turned footprint overlaps something by one tile, the player gets an illegal building and has to nudge it by hand. The search needed to avoid that already exists, so the turn should use it.

The third problem appears on the next drag. The search always covers `regionAllowedRotations`, while `SetPosition` takes only `foundPositions[0]`, and after a manual turn only if that entry supports the current rotation. With mask 0b1111, rotation 1 chosen by hand and a first candidate that supports only rotation 2, the code drops to the raw corner. A second candidate that supports rotation 1 is never examined. This probably hits buildings that prefer roads hardest, since their sort order presumably ranks roads above rotation.

There is a related staleness. A new search runs only when the squared distance from the last searched centre reaches 0.1. If the player turns the building and then drags so that the centre is 0.2 units from the last searched one, the squared distance is 0.04 and the old results stay in use, still sorted for the rotation held before the turn. Position alone is not a sufficient key for that cache.

For the drag problem I could walk down the full result list and pick the first entry supporting the held rotation. That would work for fresh results, but it still searches rotations the player has ruled out. Narrowing the mask to `regionAllowedRotations & (1 << currentRotation)` once `autoRotate` is false is more direct. In the example the mask becomes 0b0010, so the first candidate is already one for rotation 1. Remembering the searched mask beside the searched position also cures the staleness: 0b1111 differs from 0b0010, so the search runs again even at 0.2 units.

With one rotation held there is only one footprint to search, so the parity split is needed only while rotation is automatic. The automatic path must give the same candidates as today: the same box, two tiles larger than the footprint and starting one tile before the corner, and the same two passes for unequal sides, current size first. Moving the box calculation into a helper keeps both passes alike. The sort has to prefer the rotation being searched rather than `TargetRotation`, because during a turn the new rotation is not applied yet. For drags the two are the same value.

For the turn itself I compute the corner from the centre with the formula `SetPosition` already uses: centre minus size plus one, then `GetGridPosition`. That formula and the centre calculation in `SetOffset` only agree if a tile is two level units wide, which I take to be the case, along with a conversion that rounds down. In the 2 by 4 example the centre is then (10, 12) in level units, and a 4 by 2 size gives (7, 11), which is corner (3, 5) as wanted. Sharing these two calculations matters, because a turn that disagreed with a drag about the corner would make the building jump on the next touch.

Rounding needs care when the sides differ by an odd number. A 2 by 3 footprint at (4, 4) has its centre at level (10, 11), and turning it gives corner (4, 5), half a tile off on each axis, which no whole corner can avoid. If the next turn started from the centre of that result, it would land on (5, 5), and the building would creep across the map with every press. So the centre has to be remembered between turns. From the stored (10, 11), the second turn gives (4, 4) again.

The remembered centre must not outlive a real move. `SetPosition` clears it once the snapped corner differs from `TargetPosition`, and `Init` clears it for a new session. It also helps when a turn had to be shifted to find room: the next turn still aims at the original centre, so turning back returns to the starting spot if that is still free. A mere touch that leaves the corner as it is keeps the pivot, which is what I want.

The search should be a fallback and not the first step. If the turned footprint is legal around its centre, it stays there, even if a neighbouring spot has a better road. The position is clamped to the region before the test so that legality is judged on the spot that will really be used. When the search does run, I accept the first candidate that supports the rotation and also passes `IsPositionLegal`, since the finder's idea of available may be looser than this class's idea of legal. If none passes, the building turns around its centre and is reported illegal, and the player can drag it on.

I considered skipping to the next allowed rotation when the requested one has no room. I decide against it: a player may want rotation 1 precisely in order to drag the building elsewhere, and silently jumping to 2 would make 1 unreachable in crowded areas. The cycle stays as it is, and so does doing nothing when no other rotation is allowed.

Callers see one difference they should know about. `RotateBuilding` can now change `TargetPosition`, and it can return true where it used to return false. Square buildings keep their corner when it is legal, but one standing in an illegal spot may hop to a legal neighbour when turned. The construction side takes the returned validity, and the upgrade side passes `TargetPosition` and `TargetRotation` on together when it moves a building, so both should cope. Whether anything on screen assumes a turn never moves the building still has to be checked.

Tests should pin down a few cases: the 2 by 4 turn from (4, 4) to (3, 5) and back; the 2 by 3 turn returning to (4, 4) after two presses; a blocked turn that settles on an adjacent legal spot; and a blocked turn with no spot, which keeps the centre and returns false. For drags, a held rotation must never change, must find a spot that a different rotation would have outranked, and must trigger a new search right after a turn. A drag before any turn should pick the same spot and rotation as it does now.

@@ -4,7 +4,9 @@
  * builds the BuildingPlaceFinder, copies the building's current grid position and rotation, hides
  * nature objects under the footprint and records a grip offset if a press is already down. Drag,
  * hold and tap input all go through SetPosition, which searches nearby legal spots and applies the
- * best one, or the raw snapped corner when none fits. ApplyPositionChange is the single step that
+ * best one, or the raw snapped corner when none fits. RotateBuilding turns the building about its
+ * centre and falls back to the same search when the turned footprint does not fit; from then on
+ * searches consider only the chosen rotation. ApplyPositionChange is the single step that
  * moves the mesh, swaps hidden nature objects and recomputes legality, while ApplyPosition commits
  * the result to the building state and RemoveBuilding undoes the visual side effects.
  */
@@ -36,9 +38,14 @@
 
     private Vector2 lastSearchedPosition;
     /// <summary>
-    /// Compared against a squared distance, so a search is skipped while the centre stays within
-    /// about 0.316 units of the last searched centre; Init resets the last position to (-100, -100)
-    /// so the first search always runs.
+    /// Rotation mask of the last search; a different mask forces a new search even if the centre
+    /// has not moved.
+    /// </summary>
+    private int lastSearchedRotations;
+    /// <summary>
+    /// Compared against a squared distance, so a search for the same rotations is skipped while the
+    /// centre stays within about 0.316 units of the last searched centre; Init resets the last
+    /// position to (-100, -100) so the first search always runs.
     /// </summary>
     private const float TouchDistanceThreshold = 0.1f;
 
@@ -54,9 +61,16 @@
 
     /// <summary>
     /// True until the player rotates by hand; while true, SetPosition may adopt whatever rotation
-    /// the place finder prefers.
+    /// the place finder prefers. While false, only spots for the current rotation are searched.
     /// </summary>
     private bool autoRotate = true;
+
+    /// <summary>
+    /// Level-space centre that consecutive manual turns share. Corners are whole tiles, so turning
+    /// about the rounded centre of the previous turn would let the building creep; null until the
+    /// first turn and again after every move.
+    /// </summary>
+    private Vector2? turnPivot = null;
 
     protected BuildingPlaceFinder placeFinder;
 
@@ -90,6 +104,8 @@
     {
         autoRotate = true;
         lastSearchedPosition = new Vector2(-100, -100);
+        lastSearchedRotations = 0;
+        turnPivot = null;
 
         targetObject = _targetObject;
         grid = _grid;
@@ -134,10 +150,10 @@
             // Intersects the ray with the ground plane y = 0. Example: origin y 10 and direction y
             // -0.5 give a factor of -20, so the point is origin + 20 * direction, whose y is 0.
             Vector3 cursorLevelPosition = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
-            Vector3 buildingLevelPosition = grid.GetPosition(TargetPosition + TargetSize * 0.5f);
+            Vector2 buildingLevelPosition = GetCenterLevelPosition();
 
             touchOffset.x = cursorLevelPosition.x - buildingLevelPosition.x;
-            touchOffset.y = cursorLevelPosition.z - buildingLevelPosition.z;
+            touchOffset.y = cursorLevelPosition.z - buildingLevelPosition.y;
         }
     }
 
@@ -172,6 +188,24 @@
     }
 
     /// <summary>
+    /// Level-space XZ centre of the current target footprint.
+    /// </summary>
+    private Vector2 GetCenterLevelPosition()
+    {
+        Vector3 centerPosition = grid.GetPosition(TargetPosition + TargetSize * 0.5f);
+        return centerPosition.GetXZ();
+    }
+
+    /// <summary>
+    /// Converts a level-space footprint centre to the lower grid corner of a footprint of the given
+    /// size: centre minus size plus one unit on each axis.
+    /// </summary>
+    private Vector2 GetCornerForCenter(Vector2 centerLevelPosition, Vector2 size)
+    {
+        return grid.GetGridPosition(centerLevelPosition - size + Vector2.one);
+    }
+
+    /// <summary>
     /// Returns whether this press grabbed the building; a second touch cancels moving so pinch
     /// gestures are not taken as building drags.
     /// </summary>
@@ -298,44 +332,57 @@
 
     /// <summary>
     /// Searches a box two tiles larger than the footprint, starting one tile before the corner at
-    /// centre minus size. Square buildings search once for all allowed rotations. Otherwise
-    /// rotations are split by parity (mask 5 for 0 and 2, mask 10 for 1 and 3) and each group is
-    /// searched with the footprint it produces: example, mask 0b0111 at rotation 0 searches 0 and 2
-    /// with the current size and 1 with the swapped size.
+    /// centre minus size.
+    /// </summary>
+    private void FindSpotsAroundCenter(Vector2 centerLevelPosition, Vector2 size, int rotations)
+    {
+        Vector2 gridPositionForForemostCorner = grid.GetGridPosition(centerLevelPosition - size) - Vector2.one;
+        Vector2 searchAreaSize = size + new Vector2(2, 2);
+
+        placeFinder.FindAvailableSpotsInRegion(gridPositionForForemostCorner, searchAreaSize, rotations, prefersRoad);
+    }
+
+    /// <summary>
+    /// Fills the place finder with sorted spots around a centre. A rotation chosen by hand is the
+    /// only one searched. While rotation is automatic, square buildings search once for all allowed
+    /// rotations; otherwise rotations are split by parity (mask 5 for 0 and 2, mask 10 for 1 and 3)
+    /// and each group is searched with the footprint it produces: example, mask 0b0111 at rotation
+    /// 0 searches 0 and 2 with the current size and 1 with the swapped size.
     /// </summary>
     private void SearchForLegalPlaces(Vector2 centerLevelPosition, int currentRotation)
     {
-        if (Utility.GetDistanceSquared(centerLevelPosition, lastSearchedPosition) >= TouchDistanceThreshold)
+        int searchedRotations = regionAllowedRotations;
+        if (!autoRotate)
+            searchedRotations &= 1 << currentRotation;
+
+        if (searchedRotations != lastSearchedRotations ||
+            Utility.GetDistanceSquared(centerLevelPosition, lastSearchedPosition) >= TouchDistanceThreshold)
         {
             lastSearchedPosition = centerLevelPosition;
+            lastSearchedRotations = searchedRotations;
 
             Vector2 currentSize = GetTargetSizeForRotation(currentRotation);
             // Centre expressed in tile units, used as the reference point for distance sorting.
             Vector2 gridPositionOfLevelPosition = Utility.GetDivided(centerLevelPosition, grid.TileSize);
-            Vector2 gridPositionForForemostCorner = grid.GetGridPosition(centerLevelPosition - currentSize) - Vector2.one;
-            Vector2 searchAreaSize = currentSize + new Vector2(2, 2);
 
             placeFinder.ClearFoundPositions();
 
-            if (currentSize.x == currentSize.y)
+            if (!autoRotate || currentSize.x == currentSize.y)
             {
-                placeFinder.FindAvailableSpotsInRegion(gridPositionForForemostCorner, searchAreaSize, regionAllowedRotations, prefersRoad);
+                FindSpotsAroundCenter(centerLevelPosition, currentSize, searchedRotations);
             }
             else
             {
-                int V_AllowedRots = regionAllowedRotations & 5;
-                int H_AllowedRots = regionAllowedRotations & 10;
-
-                Vector2 gridPositionForForemostCorner2 = grid.GetGridPosition(centerLevelPosition - currentSize.GetSwapped()) - Vector2.one;
-                Vector2 searchAreaSize2 = currentSize.GetSwapped() + new Vector2(2, 2);
-
-                placeFinder.FindAvailableSpotsInRegion(gridPositionForForemostCorner, searchAreaSize, (currentRotation % 2 == 0 ? V_AllowedRots : H_AllowedRots), prefersRoad);
-                placeFinder.FindAvailableSpotsInRegion(gridPositionForForemostCorner2, searchAreaSize2, (currentRotation % 2 == 0 ? H_AllowedRots : V_AllowedRots), prefersRoad);
+                int V_AllowedRots = searchedRotations & 5;
+                int H_AllowedRots = searchedRotations & 10;
+
+                FindSpotsAroundCenter(centerLevelPosition, currentSize, (currentRotation % 2 == 0 ? V_AllowedRots : H_AllowedRots));
+                FindSpotsAroundCenter(centerLevelPosition, currentSize.GetSwapped(), (currentRotation % 2 == 0 ? H_AllowedRots : V_AllowedRots));
             }
 
-            // Results are ordered by the chosen priority list, with the current rotation as the
-            // preferred one.
-            placeFinder.SortFoundPositions(prefersRoad ? roadSortPriority : normalSortPriority, gridPositionOfLevelPosition, TargetRotation);
+            // Results are ordered by the chosen priority list, with the given rotation as the
+            // preferred one; during a turn that is not yet TargetRotation.
+            placeFinder.SortFoundPositions(prefersRoad ? roadSortPriority : normalSortPriority, gridPositionOfLevelPosition, currentRotation);
         }
     }
 
@@ -346,19 +393,20 @@
         currentLevelPosition.z -= touchOffset.y;
 
         Vector2 centerLevelPosition = currentLevelPosition.GetXZ();
-        // Converts the footprint centre to its lower grid corner: centre minus size plus one tile.
-        Vector2 innerCornerPosition = (centerLevelPosition - TargetSize + Vector2.one);
-        Vector2 cornerPositionOnGrid = grid.GetGridPosition(innerCornerPosition);
+        Vector2 cornerPositionOnGrid = GetCornerForCenter(centerLevelPosition, TargetSize);
 
         // Nothing happens until the snapped corner differs from the current one, which keeps small
         // finger jitter from re-running the search.
         if (cornerPositionOnGrid != TargetPosition)
         {
+            // The building is being moved, so the next turn starts from its new centre.
+            turnPivot = null;
+
             SearchForLegalPlaces(centerLevelPosition, TargetRotation);
 
             // The best candidate is used if rotation is automatic or it supports the current
-            // rotation; otherwise the raw corner is applied with the current rotation and may be
-            // illegal.
+            // rotation, which is the only one searched after a manual turn; otherwise the raw
+            // corner is applied with the current rotation and may be illegal.
             if (placeFinder.foundPositions.Count > 0 && (autoRotate || placeFinder.foundPositions[0].HasRotation(TargetRotation)))
             {
                 BuildingPlaceFinder.FoundPositionData match = placeFinder.foundPositions[0];
@@ -422,9 +470,58 @@
         int rotation = GetNextRegionAllowedRotation(TargetRotation + 1);
 
         if (rotation != TargetRotation && rotation != -1)
-            ApplyPositionChange(TargetPosition, rotation);
+            TurnAboutCenter(rotation);
 
         return isLegalPosition;
+    }
+
+    /// <summary>
+    /// Turns the building about its centre. If the turned footprint is not legal there, the best
+    /// nearby legal spot for that rotation is used; without one the building stays centred and is
+    /// reported as illegal.
+    /// </summary>
+    private void TurnAboutCenter(int rotation)
+    {
+        Vector2 pivot = turnPivot ?? GetCenterLevelPosition();
+        Vector2 size = GetTargetSizeForRotation(rotation);
+
+        // Clamped before the legality check, so the check sees the spot that would really be used.
+        Vector2 position = placeFinder.GetPositionWithinRegionBounds(GetCornerForCenter(pivot, size), size);
+
+        if (!IsPositionLegal(position, size))
+        {
+            Vector2 legalPosition;
+            if (TryFindLegalPlace(pivot, rotation, out legalPosition))
+                position = legalPosition;
+        }
+
+        ApplyPositionChange(position, rotation);
+
+        // Kept even if the building was shifted, so turning back leads to where it started.
+        turnPivot = pivot;
+    }
+
+    /// <summary>
+    /// Returns the first found spot that supports the rotation and is legal by the rules of this
+    /// handler, which may be stricter than those of the place finder.
+    /// </summary>
+    private bool TryFindLegalPlace(Vector2 centerLevelPosition, int rotation, out Vector2 position)
+    {
+        SearchForLegalPlaces(centerLevelPosition, rotation);
+
+        Vector2 size = GetTargetSizeForRotation(rotation);
+        for (int i = 0; i < placeFinder.foundPositions.Count; i++)
+        {
+            BuildingPlaceFinder.FoundPositionData candidate = placeFinder.foundPositions[i];
+            if (candidate.HasRotation(rotation) && IsPositionLegal(candidate.position, size))
+            {
+                position = candidate.position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
     }
 
     public void ApplyPosition()
